A grid layout builds every one of its seven styles as soon as it is constructed, and it brings its image URLs and pager into being merely because view state tracking, saving or loading runs. A grid that never touches any of these still pays for all nine objects on each request. It may even build a pager only for a control to replace it with its own. Each of these objects should exist only once something reads it, assigns it or has saved state for it. Property values, change tracking and the saved view state format must stay as they are.

The layout owns nine child objects besides its own settings: seven styles, the image URLs and the pager. The constructor fills the whole styles array in a loop, so the styles exist before anyone asks for one. The other two look as if they were made on demand, but TrackViewState reads both through their properties, and its own comment says that this creates them if needed. On any page that tracks view state, nothing is really on demand.

The same pattern repeats in the other two view state methods. SaveViewState goes through the ImageUrls and Pager properties to ask for state, so even a layout that was never tracked builds both just to learn that there is nothing to save. LoadViewState does it again, and it hands every child its slot whether or not that slot holds anything. Three methods whose job is bookkeeping therefore decide which objects live.

That matters because a grid is created anew for each request, and a page can hold several. Building nine objects, each probably with a state bag of its own, and then visiting all of them to track, load and save is wasted when the page only changes a width or a row count. It is also awkward when a control shows the grid and supplies its own pager, because the one built during tracking is then simply thrown away.

The cure is to let the first reader create a style and to let the view state methods look only at what already exists. The styles array stays, because its order is what ties each style property to its place in the saved state. Its entries just start out null, and the loop in the constructor goes. Each style property then asks a small private method for its index, and that method creates the entry when it is missing.

The delicate part is tracking. Today every style exists when TrackViewState runs, so all of them are told to track and any later change counts as dirty. A style born after that moment would miss the call, and a colour set on it would quietly vanish on the next postback. So the creating method checks IsTrackingViewState and starts tracking on the new style before returning it, which means the reader's very first assignment is already recorded.

The image URLs and the pager need the same guarantee once TrackViewState stops forcing them into existence. Their properties probably already start tracking on an object they create while the layout is tracking, and I confirm that before I rely on it. Given that, TrackViewState can work on the backing fields, skip the ones that are null and leave the rest to whoever creates them. It still calls the base method first, so the tracking flag should be on by the time anything new is made.

I consider leaving the styles alone and changing only the image URLs and the pager, since those are the ones the view state methods create by surprise. That would leave seven of the nine objects built up front and two different rules in one class. I also consider a separate field per style, but the array already gives saving and loading a single loop, and seven fields would turn each loop into seven lines that must be kept in step by hand.

Saving must not confuse an absent object with a changed one. An object that was never created has nothing to report, so its slot stays null, which is presumably what an untouched but existing object gives today. The final check, which returns null when every slot is null, therefore keeps its meaning. A layout nobody has changed still adds nothing to view state, and now it creates nothing while finding that out.

The shape of the array is fixed, because pages already open in browsers carry it and post it back. At present the positions are sums such as the style count plus one, written once in the saving method and again in the loading method. Since loading now has to test a slot as well as read it, I give the positions names. They come to the same numbers: the layout's own state at 0, the styles at 1 to 7, the image URLs at 8, the pager at 9 and ten slots in all.

Take a layout on which only one of its own settings changes after tracking begins. Under the present lines seven styles, one image URLs object and one pager exist by then, and saving asks all nine for state. The result is a ten-slot array with slot 0 filled, provided the untouched children report null. Under the new lines none of the nine exists, and the array is again ten slots long with only slot 0 filled. On the next request the present lines pass null to nine children, while the new lines load slot 0 and stop.

Now take a page that reads HeaderStyleDefault after tracking begins and sets a colour on it. That style has index 2. Today it already exists and is tracked, and its state lands in slot 3. With the new lines the read creates it, tracking starts at once, the colour is recorded and the state lands in slot 3 as before. On the postback slot 3 is not null, so that style is created and receives it, while the other six entries remain null.

Loading skips null slots even when the object happens to exist. A null slot means the object had nothing to save, so there is nothing to restore, and the state classes probably ignore a null anyway; that is worth a quick check in the pager and image URL classes. The layout's own slot is still passed to the base method whatever it holds, since that object always exists and the call costs nothing. View state saved before the change loads into the same objects, because the order and length are unchanged.

For callers the properties keep their types, names and results. Each read of a style returns the same instance as the read before it, since the new style is stored in the array before it is returned. The only observable difference is when an object comes into being. A grid that reads all its styles while rendering will still create them, so the saving is largest in the tracking, loading and saving steps and on layouts that leave most parts alone.

Tests should pin down the risky edges. A style first read after tracking begins must round-trip a change through save and load into a fresh layout, and so must the pager and the image URLs. An untouched tracked layout must save null. A change to the last style must fill slot 7 of a ten-slot array, so that the format cannot drift unnoticed. Finally, a pager assigned after tracking starts must be the one whose state is saved, with no other pager having been made first.

@@ -1,6 +1,6 @@
 /*
  * Holds a grid's layout settings: scalar defaults read from view state with a fallback value,
- * seven style objects made at construction, and image URLs and a pager made on first use. Each
+ * and seven style objects, image URLs and a pager, all of them made only on first use. Each
  * scalar that has a default reads through Get, so an unset key gives that default and only changed
  * values take view state. The styles, images and pager are tracked, saved and loaded with the
  * layout's own state in one array whose slots keep a fixed order, and the layout saves null when
@@ -35,15 +35,25 @@
 
 		/// <summary>
 		/// The frame style, then the default styles of footers, headers, alternate rows, row
-		/// selectors, rows and selected rows.
-		/// </summary>
-		private readonly GridItemStyle[] styles = new GridItemStyle[7];
+		/// selectors, rows and selected rows. An entry is null until its style is first read.
+		/// </summary>
+		private readonly GridItemStyle[] styles = new GridItemStyle[StyleCount];
+
+		/// <summary>
+		/// The slots of the saved state array: the layout's own state, the styles in the order of
+		/// the styles array, the image URLs and the pager. Pages already open in a browser post
+		/// back state in this form, so the positions must not change.
+		/// </summary>
+		private const int StyleCount = 7;
+		private const int OwnStateSlot = 0;
+		private const int FirstStyleSlot = 1;
+		private const int ImageUrlsSlot = FirstStyleSlot + StyleCount;
+		private const int PagerSlot = ImageUrlsSlot + 1;
+		private const int SlotCount = PagerSlot + 1;
 
 		internal UltraGridLayout(UltraWebGrid grid)
 		{
 			this.grid = grid;
-			for (int i = 0; i < this.styles.Length; i++)
-				this.styles[i] = new GridItemStyle();
 		}
 
 		/// <summary>
@@ -197,14 +207,32 @@
 		/// <summary>
 		/// Each style is a fixed slot of the styles array; SaveViewState and LoadViewState rely on
 		/// this order, so reordering it makes earlier saved state load into the wrong styles.
-		/// </summary>
-		public GridItemStyle FrameStyle { get { return this.styles[0]; } }
-		public GridItemStyle FooterStyleDefault { get { return this.styles[1]; } }
-		public GridItemStyle HeaderStyleDefault { get { return this.styles[2]; } }
-		public GridItemStyle RowAlternateStyleDefault { get { return this.styles[3]; } }
-		public GridItemStyle RowSelectorStyleDefault { get { return this.styles[4]; } }
-		public GridItemStyle RowStyleDefault { get { return this.styles[5]; } }
-		public GridItemStyle SelectedRowStyleDefault { get { return this.styles[6]; } }
+		/// A style is created when it is first read.
+		/// </summary>
+		public GridItemStyle FrameStyle { get { return this.GetStyle(0); } }
+		public GridItemStyle FooterStyleDefault { get { return this.GetStyle(1); } }
+		public GridItemStyle HeaderStyleDefault { get { return this.GetStyle(2); } }
+		public GridItemStyle RowAlternateStyleDefault { get { return this.GetStyle(3); } }
+		public GridItemStyle RowSelectorStyleDefault { get { return this.GetStyle(4); } }
+		public GridItemStyle RowStyleDefault { get { return this.GetStyle(5); } }
+		public GridItemStyle SelectedRowStyleDefault { get { return this.GetStyle(6); } }
+
+		/// <summary>
+		/// Returns the style at the index, creating it on first read. One created after tracking
+		/// began starts tracking at once, so that the changes its reader makes are saved.
+		/// </summary>
+		private GridItemStyle GetStyle(int index)
+		{
+			GridItemStyle style = this.styles[index];
+			if (style == null)
+			{
+				style = new GridItemStyle();
+				this.styles[index] = style;
+				if (this.IsTrackingViewState)
+					((IStateManager)style).TrackViewState();
+			}
+			return style;
+		}
 
 		/// <summary>
 		/// The grid's image URLs. Their settings are those of <see cref="Images"/>.
@@ -272,12 +300,25 @@
 		protected override void TrackViewState()
 		{
 			base.TrackViewState();
-			// Reading ImageUrls and Pager here creates them if needed, so both exist and are
-			// tracked before any later change.
+			// Only what already exists is tracked here, through the fields, so that tracking creates
+			// nothing. Whatever is created later starts tracking as it is created.
 			foreach (IStateManager style in this.styles)
-				style.TrackViewState();
-			((IStateManager)this.ImageUrls).TrackViewState();
-			((IStateManager)this.Pager).TrackViewState();
+			{
+				if (style != null)
+					style.TrackViewState();
+			}
+			if (this.imageUrls != null)
+				((IStateManager)this.imageUrls).TrackViewState();
+			if (this.pager != null)
+				((IStateManager)this.pager).TrackViewState();
+		}
+
+		/// <summary>
+		/// The state of a style, the image URLs or the pager; null for one never created.
+		/// </summary>
+		private static object SavePart(IStateManager part)
+		{
+			return part == null ? null : part.SaveViewState();
 		}
 
 		/// <summary>
@@ -286,14 +327,14 @@
 		/// </summary>
 		protected override object SaveViewState()
 		{
-			// Ten slots for seven styles: slot 0 holds the layout's own state, slots 1 to 7 the
-			// styles, slot 8 the image URLs and slot 9 the pager.
-			object[] state = new object[this.styles.Length + 3];
-			state[0] = base.SaveViewState();
+			// The fields are read rather than the properties, so that saving creates nothing; the
+			// slot of an object that was never created stays null.
+			object[] state = new object[SlotCount];
+			state[OwnStateSlot] = base.SaveViewState();
 			for (int i = 0; i < this.styles.Length; i++)
-				state[i + 1] = ((IStateManager)this.styles[i]).SaveViewState();
-			state[this.styles.Length + 1] = ((IStateManager)this.ImageUrls).SaveViewState();
-			state[this.styles.Length + 2] = ((IStateManager)this.Pager).SaveViewState();
+				state[FirstStyleSlot + i] = SavePart(this.styles[i]);
+			state[ImageUrlsSlot] = SavePart(this.imageUrls);
+			state[PagerSlot] = SavePart(this.pager);
 			// When every slot is null nothing has changed, and returning null adds nothing to view
 			// state.
 			return Array.TrueForAll(state, delegate(object item) { return item == null; }) ? null : state;
@@ -305,13 +346,19 @@
 			// Null or anything that is not an array leaves every setting at its current value.
 			if (state == null)
 				return;
-			base.LoadViewState(state[0]);
-			// Slots are read in the order SaveViewState wrote them; the image URLs and the pager
-			// are created if needed to receive their state.
+			base.LoadViewState(state[OwnStateSlot]);
+			// A null slot belongs to an object that had nothing to save, so it is passed over and
+			// creates nothing. For a filled slot the object is created if needed to receive it.
 			for (int i = 0; i < this.styles.Length; i++)
-				((IStateManager)this.styles[i]).LoadViewState(state[i + 1]);
-			((IStateManager)this.ImageUrls).LoadViewState(state[this.styles.Length + 1]);
-			((IStateManager)this.Pager).LoadViewState(state[this.styles.Length + 2]);
+			{
+				object styleState = state[FirstStyleSlot + i];
+				if (styleState != null)
+					((IStateManager)this.GetStyle(i)).LoadViewState(styleState);
+			}
+			if (state[ImageUrlsSlot] != null)
+				((IStateManager)this.ImageUrls).LoadViewState(state[ImageUrlsSlot]);
+			if (state[PagerSlot] != null)
+				((IStateManager)this.Pager).LoadViewState(state[PagerSlot]);
 		}
 	}
 }
